The near-view test only checks a box far from the dateline. Every box edge there stays well inside ±180, so nothing tests what happens when the camera looks across 180 degrees from close by. The far-view test shows that a box crossing the dateline is sent with the east bound wrapped to a negative longitude and the west bound positive. The LatLongBox setters also refuse longitudes beyond ±180. We need near-view cases on both sides of the dateline that check the bounds come back wrapped and inside the legal range, not spilling past 180.

NearViewSendsTheCameraAndABoxAroundIt aims the camera at -10.5, 20.25 from 500 km. It checks that each of n, s, e and w lies between 1.8 and about 2 degrees from the camera. With a longitude of 20.25 the east bound lands near 22.2 and the west bound near 18.3. Those edges sit nowhere near ±180, so wrapping is never exercised for a near view. The only dateline case in the file is FarViewFallsBackToAFixedRange. It expects east -115 and west 105 for a camera at 175, so the feed represents a crossing box as an east bound that is numerically smaller than the west bound.

The gap matters because the near-view path computes its corners from the camera geometry, not from the fixed ±70 degree range. The setter test shows that a longitude of 180.5 is refused with ArgumentOutOfRangeException. So a near-view box that failed to wrap would either blow up while loading the feed or send out-of-range values. Nothing here would notice. The fix belongs in this test file. It should sharpen the coverage and drop none of the existing checks.

I do not want to copy the four InRange lines into each new test with hand-wrapped numbers. I will move them into a small helper that takes the camera latitude and longitude and wraps the expected longitude bounds the same way the far-view comment describes: subtract 360 above 180 and add 360 below -180. For the existing case at 20.25 nothing wraps. The helper then gives exactly the ranges it gives today: n in -8.7 to -8.5, s in -12.5 to -12.3, e in 22.05 to 22.35, w in 18.15 to 18.45. The existing test loses nothing. Its lat and long string checks stay as they are.

One limit of the helper needs stating. If a range straddled 180, with its low end below and its high end above, wrapping would put the low bound above the high one and InRange would fail. I keep the new camera positions where each whole range lies on one side of the dateline. The helper's comment says so, so nobody feeds it a straddling case by accident.

For the first new case the camera sits at 0, 179.5 from 500 km. The east range becomes 181.3 to 181.6, which wraps to -178.7 to -178.4. The west range is 177.4 to 177.7 and is left alone. The mirror case at 0, -179.5 gives an east range of -177.7 to -177.4. Its west range, -181.6 to -181.3, wraps to 178.4 to 178.7. On the equator the latitude bounds are simply 1.8 to 2 and -2 to -1.8. That matches the corner distance the existing comment gives for 500 km with a 45 degree view.

In both cases I also assert that the east value is smaller than the west value. That pins the same crossing representation the far-view test expects, so a near view cannot quietly pick a different convention, such as clamping both bounds to ±180. A clamped box would fail the range checks anyway. The explicit comparison makes the intent readable at a glance.

I leave the camera longitude strings unasserted in the new cases. 179.5 may pass through the camera's own conversions, and the existing test already pins the decimal-mark formatting of lat and long. The box values still go through Value, which parses with the invariant culture. The de-DE loading thread set up in RequestedView therefore still applies, so a comma in a wrapped bound would show up as a value far outside its range.

Value returns a float and the bounds are doubles, exactly as the present InRange calls mix them, so T is still inferred as double. A float such as -178.6f widened to double stays well inside a 0.3-degree window. The new tests reuse RequestedView unchanged, each with its own served feed. One goes right after the near-view test and the other at the end of the class.

@@ -46,6 +46,23 @@
             return float.Parse(query[name], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks that each bound of the requested box lies about 1.9 degrees from the camera,
+        /// with longitudes wrapped across the dateline. Callers keep each range on one side of it.
+        /// </summary>
+        private static void AssertBoxAround(NameValueCollection query, double lat, double lon)
+        {
+            Assert.InRange(Value(query, "n"), lat + 1.8, lat + 2);
+            Assert.InRange(Value(query, "s"), lat - 2, lat - 1.8);
+            Assert.InRange(Value(query, "e"), Wrap(lon + 1.8), Wrap(lon + 2.1));
+            Assert.InRange(Value(query, "w"), Wrap(lon - 2.1), Wrap(lon - 1.8));
+        }
+
+        private static double Wrap(double lon)
+        {
+            return lon > 180 ? lon - 360 : lon < -180 ? lon + 360 : lon;
+        }
+
         [Fact]
         public void NearViewSendsTheCameraAndABoxAroundIt()
         {
@@ -53,10 +70,16 @@
             NameValueCollection query = RequestedView(-10.5, 20.25, 500000);
             Assert.Equal("-10.5", query["lat"]);
             Assert.Equal("20.25", query["long"]);
-            Assert.InRange(Value(query, "n"), -10.5 + 1.8, -10.5 + 2);
-            Assert.InRange(Value(query, "s"), -10.5 - 2, -10.5 - 1.8);
-            Assert.InRange(Value(query, "e"), 20.25 + 1.8, 20.25 + 2.1);
-            Assert.InRange(Value(query, "w"), 20.25 - 2.1, 20.25 - 1.8);
+            AssertBoxAround(query, -10.5, 20.25);
+        }
+
+        [Fact]
+        public void NearViewBeforeTheDatelineWrapsTheEastBound()
+        {
+            // From 179.5 the east corners pass 180 and come back between -178.7 and -178.4.
+            NameValueCollection query = RequestedView(0, 179.5, 500000);
+            AssertBoxAround(query, 0, 179.5);
+            Assert.True(Value(query, "e") < Value(query, "w"));
         }
 
         [Fact]
@@ -88,5 +111,14 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => box.West = -180.5f);
             Assert.Equal(new[] { 90f, -90f, 180f, -180f }, new[] { box.North, box.South, box.East, box.West });
         }
+
+        [Fact]
+        public void NearViewPastTheDatelineWrapsTheWestBound()
+        {
+            // From -179.5 the west corners pass -180 and come back between 178.4 and 178.7.
+            NameValueCollection query = RequestedView(0, -179.5, 500000);
+            AssertBoxAround(query, 0, -179.5);
+            Assert.True(Value(query, "e") < Value(query, "w"));
+        }
     }
 }
